The console report of the coverage command does not answer the questions its readers have next. It prints the slot ceiling without saying whether every object fits under it, and gives pending plumbing only as a percentage, so nobody sees how many other objects still need planning. When no draft was measured, it says nothing about that. Make the console report state whether the ceiling fits, show the planned and pending split with counts and a simple bar, suggest a next step while an unmet draft has pending objects, and mention a missing draft. Existing lines, JSON output and the success result stay.

The class summary promises to tell the user how much of the project the drafted use cases cover "and what the leftover is made of". The console only half delivers the second part. The draft line prints `draft.Pending` as a count, but describes its composition through `Percent(draft.PendingPlumbingShare)`. Someone planning the next round wants the number of pending objects that are not plumbing, and today has to multiply and subtract to get it.

The ceiling line has a similar gap. It prints `workload.Ceiling.Slots`, its factors and the mode, but never compares the slots with `workload.Objects`. If there are fewer slots than objects, no draft within the ceiling can plan the whole project, and that is worth knowing before anyone writes more use cases. Both values are already at hand, so the comparison costs one more line of output.

The third gap is silence. The draft output sits behind the pattern `artifact.Draft is { } draft`, and nothing happens when the pattern does not match. The run then goes on to the output path and "Coverage measured.", which can look as if a draft had been measured and had nothing to report. An explicit sentence removes that doubt, and it can point to `--use-cases`, the option that supplies a draft.

I keep every existing line as it is and add new ones between them. Rewriting the dense draft sentence is tempting, but somebody may already read or search that text, and its figures remain correct. JSON output also stays as it is: the header comment says that the envelope carries the workload and draft, and a consumer of those values can derive the same counts. I extend that comment to say that the new figures belong to the console only.

For the leftover, I turn the share back into a count with `CountPlumbing`, which multiplies `Pending` by the share, rounds the product and clamps it to the range from zero to `Pending`. The remainder is the non-plumbing count, so the two parts always add up to the pending total. Rounding matters because a share such as 200/700 has no exact double representation, and truncation could lose an object. If the service rounds the share before storing it, a very large project could be off by a few objects; that still has to be checked, but the result stays consistent with the percentage printed just above it.

The split is drawn as a plain text bar of 40 characters with the counts beside it. A table or chart from Spectre.Console would look richer, but this code prints its report through `Console.MarkupLine`, and one escaped string fits that pattern without relying on another console method. The escaping is necessary here, because the bar is enclosed in square brackets, which markup would otherwise read as a tag.

The bar needs some care with rounding. If each part were rounded separately, the three widths could add up to 39 or 41, and an empty part could receive a leftover cell. I compute cumulative boundaries with integer division instead, so the widths always sum to `BarWidth` and an empty part gets no cell. Rounding down also means that the planned part never fills the bar while something is pending: 999 planned of 1000 gives 39 cells. A very small part can still get no cell, which is acceptable because its exact count stands next to the bar.

Take a project with 1000 objects, 2500 slots, a limit of 100 use cases, and a draft of 12 use cases that plans 300 objects and misses the target. With 700 pending and a share of 200/700, the present report says 30.0 % planned and 28.6 % of the pending objects plumbing. The new lines add that the ceiling has room for all 1000 objects, then a bar of 12 planned, 20 non-plumbing and 8 plumbing cells with the counts 300, 500 and 200. The next step names those 500 objects and says that 88 more use cases fit.

Now take 4000 objects, 2500 slots and a draft that already has 100 of 100 allowed use cases, plans 2000 objects, misses the target and has a plumbing share of 0.25. Today the reader sees the two large numbers and has to notice the conflict. The new output says that at least 1500 of 4000 objects stay without a slot. It splits the pending objects into 1500 non-plumbing and 500 plumbing, and advises adding the 1500 to existing use cases, since no further use case is allowed.

The next step appears only when `MeetsTarget` is false and `Pending` is above zero. An unmet target with nothing pending probably has another cause, such as the contract problems counted in the warning, and advice to plan more would then mislead. When only plumbing is pending, the text says so instead of asking for zero other objects. A draft with more use cases than `MaxUseCases` gives a negative remainder, which I treat like a full ceiling. The advice comes after the warning about unknown ids and contract problems, so those are read first.

Zero values need a decision too. With nothing pending, the share may be undefined, so `CountPlumbing` returns zero without using it. With no objects at all, a bar would divide by zero, so the split becomes a plain sentence. The new helpers take `long` and `double` arguments, which accept the counts whether they are `int` or `long`. The command still ends with "Coverage measured." and `Result.Success()` even when the target is missed, because it measures and does not enforce; I state that in the class remarks.

Tests should pin down both examples above, including the cell counts, and the boundary where slots equal objects, which must read as having room. They should also cover a missing draft, an empty project, an unmet draft where only plumbing is pending, and an unmet draft with nothing pending, which must print no next step. A met target should print the split but no advice, and a JSON run should still produce the same envelope.

@@ -1,8 +1,11 @@
 /*
  * Measures how far the drafted use cases cover the project. After the project root check it sends
  * a WaveCoverageRequest to the coverage service and reports the returned artifact. The workload
- * section is always reported; the draft section only when the artifact has one. With the JSON
- * envelope active, the output path, workload and draft go to the envelope instead of the console.
+ * section is always reported; without a draft the console says so in one line. For a measured
+ * draft the console also splits the pending objects into plumbing and the rest, and suggests a
+ * next step while the target is not met and objects are pending. With the JSON envelope active,
+ * the output path, workload and draft go to the envelope instead of the console, without these
+ * console-only figures.
  */
 using Spectre.Console;
 using Spectre.Console.Cli;
@@ -17,8 +20,14 @@
 /// Implements <c>scai assessment waves coverage</c>: measures how much of the
 /// project the drafted use cases cover, and what the leftover is made of.
 /// </summary>
+/// <remarks>
+/// The command measures and does not enforce: a draft that misses the target still returns success.
+/// </remarks>
 public sealed class WavesCoverageCommand : AssessmentCommandBase<WavesCoverageSettings>
 {
+    // Width in characters of the bar that splits the objects into planned and pending ones.
+    private const int BarWidth = 40;
+
     private readonly IWaveCoverageService _service;
 
     /// <inheritdoc />
@@ -88,18 +97,36 @@
         Console.MarkupLine(Markup.Escape(
             $"Slot ceiling {workload.Ceiling.Slots} ({workload.Ceiling.MaxUseCases} use cases x {workload.Ceiling.MaxSeeds + workload.Ceiling.MaxMembers}); mode: {workload.Mode}."));
 
-        // The pattern both tests for null and binds draft, so all draft lines are skipped when no
-        // draft was measured.
+        // With fewer slots than objects, no draft within the ceiling can plan the whole project.
+        Console.MarkupLine(Markup.Escape(DescribeCeiling(workload.Ceiling.Slots, workload.Objects)));
+
+        // The pattern both tests for null and binds draft; when no draft was measured, a single
+        // line says so instead.
         if (artifact.Draft is { } draft)
         {
             Console.MarkupLine(Markup.Escape(
                 $"Draft: {draft.UseCases} use cases plan {draft.Planned} of {workload.Objects} objects ({Percent(draft.Pct)}); {draft.Pending} pending, {Percent(draft.PendingPlumbingShare)} of them plumbing. Target {(draft.MeetsTarget ? "met" : "not met")}."));
+            var plumbing = CountPlumbing(draft.Pending, draft.PendingPlumbingShare);
+            var other = draft.Pending - plumbing;
+            Console.MarkupLine(Markup.Escape(DescribeSplit(draft.Planned, other, plumbing)));
             // Warns only when either count is above zero; the details stay in the output file,
             // whose path the warning names.
             if (draft.UnknownIds.Total > 0 || draft.ContractProblems.Total > 0)
             {
                 Console.Warning($"{draft.UnknownIds.Total} unknown ids, {draft.ContractProblems.Total} contract problems; see {outcome.OutputPath}.");
             }
+
+            // With nothing pending, planning more objects cannot help, so no step is suggested.
+            if (!draft.MeetsTarget && draft.Pending > 0)
+            {
+                Console.MarkupLine(Markup.Escape(
+                    DescribeNextStep(other, plumbing, workload.Ceiling.MaxUseCases - draft.UseCases)));
+            }
+        }
+        else
+        {
+            Console.MarkupLine(Markup.Escape(
+                "No use case draft was measured. Pass a path with --use-cases to measure one."));
         }
 
         Console.DimLine($"Output: {outcome.OutputPath}");
@@ -113,4 +140,48 @@
     /// </summary>
     private static string Percent(double share) =>
         share.ToString("P1", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Says whether every object fits under the slot ceiling and, if not, how many cannot.
+    /// </summary>
+    private static string DescribeCeiling(long slots, long objects) =>
+        slots >= objects
+            ? $"The ceiling has room for all {objects} objects."
+            : $"The ceiling leaves at least {objects - slots} of {objects} objects without a slot.";
+
+    /// <summary>
+    /// Turns the plumbing share of the pending objects back into a count between zero and pending.
+    /// </summary>
+    private static long CountPlumbing(long pending, double share) =>
+        pending == 0 ? 0 : Math.Clamp((long)Math.Round(pending * share), 0, pending);
+
+    /// <summary>
+    /// Draws planned, other pending and pending plumbing objects as one bar, followed by the counts.
+    /// </summary>
+    private static string DescribeSplit(long planned, long other, long plumbing)
+    {
+        var total = planned + other + plumbing;
+        if (total == 0) return "The project has no objects to plan.";
+
+        // Cumulative ends keep the bar at BarWidth. Rounding down means that the planned part
+        // never fills the bar while something is pending.
+        var plannedEnd = (int)(planned * BarWidth / total);
+        var otherEnd = (int)((planned + other) * BarWidth / total);
+        var bar = new string('#', plannedEnd)
+            + new string('-', otherEnd - plannedEnd)
+            + new string('.', BarWidth - otherEnd);
+        return $"[{bar}] {planned} planned (#), {other} pending non-plumbing (-), {plumbing} pending plumbing (.).";
+    }
+
+    /// <summary>
+    /// Suggests how to raise the coverage of a draft that misses the target.
+    /// </summary>
+    private static string DescribeNextStep(long other, long plumbing, long freeUseCases)
+    {
+        if (other == 0) return $"Next: only plumbing is pending; plan those {plumbing} objects to raise coverage.";
+
+        return freeUseCases > 0
+            ? $"Next: plan the {other} pending non-plumbing objects first; {freeUseCases} more use cases fit under the ceiling."
+            : $"Next: no further use case fits under the ceiling; add the {other} pending non-plumbing objects to existing ones.";
+    }
 }
